The start-burst bubbles choose a colour value for each size class (higher for big bubbles, lower for small ones), but the value is thrown away. Every bubble in the burst therefore renders with the prefab's material colour unchanged, and size is the only depth cue. Big bubbles should look more solid and small ones fainter, using the per-class values the code already picks. Prefabs whose material should stay untouched need a per-prefab switch to turn this off. The per-bubble material copies this needs must not outlive the bubbles.

Today Start rolls `Bubble_Type` between 0 and 2 and handles each class the same way. It sets a random uniform scale, rolls `int Bubble_Color = Random.Range(...)` into a local, and then rolls a speed. That local is never read again, so it dies when each `if` block closes. The class also has a `hexColor` helper that turns 0–255 components into a 0–1 Vector4, and nothing calls it. The pieces of a per-class tint are all in place, but the last step is missing.

The colour ranges are ordered by size. Because the int overload of Random.Range excludes the maximum, the largest class (scale 2.8–3.2) rolls 180–219, the middle class (2.6–2.8) rolls 100–179, and the smallest (1.5–1.7) rolls 50–99. Bigger bubbles get bigger numbers. That fits reading the value as opacity: near bubbles look solid and far ones fade. So I use it as the alpha component and keep the material's own red, green and blue. Using it as a grey level would overwrite whatever colour the prefab's material has, and a single number does not say which channel it belongs to. Alpha is the one reading that leaves the artist's colour alone.

First, `Bubble_Color` becomes a private int field, and the three class blocks assign to it instead of declaring a local. The ranges, and the order of the Random calls, stay the same. Each class still draws size, then colour, then speed spread, then speed, so the sizes and speeds a given random sequence produces are unchanged. Only the colour result now survives past its block.

Second, after the three class blocks, Start calls a new `Set_Bubble_Color` method when the public `Apply_Bubble_Color` flag is true. The flag defaults to true because the tint is the point of the change. Since it is public, Unity exposes it in the inspector, and a prefab whose look must stay exactly as authored can switch it off there without any code. With the flag off, nothing touches the renderer. The method looks up the Renderer with GetComponent. If there is none, it returns, so a prefab variant without a renderer behaves as it does today.

If there is a renderer, the method takes `renderer.material`, not `sharedMaterial`. `sharedMaterial` is the asset shared by every bubble, so writing to it would make the whole burst take the alpha of whichever bubble started last, and the change would persist in the project asset in the editor. `material` gives each bubble its own copy, and that is what lets three classes of bubble differ on screen at once.

Setting `.color` only makes sense if the shader has a `_Color` property. Otherwise Unity complains and nothing useful happens. So the method checks `HasProperty("_Color")` and leaves the material alone when it is missing. When the property is there, the method reads the current colour and builds the new one through the existing `hexColor`. It scales r, g and b back up by 255 and passes `Bubble_Color` as the alpha. The Vector4 result converts to Color implicitly. This finally gives `hexColor` a caller, and the mapping stays in the 0–255 terms the class already uses.

Take a middle-class bubble that rolls 140 on a plain white material. Today its material colour stays (1, 1, 1, 1). With the change it becomes (1, 1, 1, 140/255), about 0.549. A large bubble that rolls 219 ends at an alpha of about 0.859, and a small one that rolls 50 ends at about 0.196. A material tinted (0.6, 0.8, 1, 1) keeps 0.6, 0.8 and 1 in red, green and blue, give or take float rounding from the multiply by 255 and divide back. Only the alpha changes. Whether a given alpha shows up on screen depends on the prefab's shader blending transparently. That is probably true for a bubble sprite, but it still has to be checked on the actual prefab.

Third, the per-instance materials need cleanup. Unity does not free a material created through `renderer.material` when its GameObject is destroyed. It lingers until unused assets are unloaded. Update destroys each bubble as soon as it passes 5 going up or -7 going down, and a burst spawns many of them, so the copies would pile up. I keep the copy in a private `Bubble_Material` field and add an `OnDestroy` that destroys it when it is set. If the flag is off or there is no renderer, the field stays null and OnDestroy does nothing. If a renderer exists but has no `_Color`, the field is still set, because the copy was already made by the `material` access, so it gets freed too.

Start runs on the first frame after instantiation, not at Instantiate itself. A spawner that sets the bubble's colour right after instantiating it will therefore be overridden by this tint. The burst spawner probably does not touch the colour, given that the class never set one before, but that should be confirmed. Update is untouched. Movement, the two despawn bounds, and the downward drift while `Hook_Player.Gauge_Fish_Time` is set behave exactly as before.

The header comment says Start fixes the size class and speed once. That becomes incomplete, so I extend it to name the opacity and the switch. The two existing comments on speed spreads in classes 0 and 2 remain true, because the speed lines are unchanged.

Tests should pin down a few things. For a fixed seed, every class still gets the scale and speed it gets today. The resulting alpha falls in the class's range divided by 255, for example between 50/255 and 99/255 for class 2. With the flag off, the material colour is unchanged and no material instance is created. A renderer-less object starts without error. After Destroy, the bubble's instanced material is gone too.

@@ -1,7 +1,9 @@
 /*
  * Uses the same rise-and-despawn logic as the regular bubble, tuned for a burst of larger, faster
  * bubbles. Scales run from about 1.5 to 3.2, base speeds from 3.8 to 5.5, and the upper removal
- * bound is 5. Start fixes the size class and speed once. Update moves the bubble each frame and,
+ * bound is 5. Start fixes the size class, speed and opacity once; the opacity comes from each
+ * class's colour value, so larger bubbles look more solid, and Apply_Bubble_Color turns it off.
+ * Update moves the bubble each frame and,
  * while Hook_Player.Gauge_Fish_Time is set, also shifts it down with the background's movement.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 	private float Bubble_deadHeight_up = 5.0f;
 	private float Bubble_deadHeight_down = -7.0f;
 	
+	// Opacity (0-255) picked per size class in Start. Larger bubbles get higher values.
+	private int Bubble_Color;
+	
+	// Turn off to leave the prefab's material colour exactly as authored.
+	public bool Apply_Bubble_Color = true;
+	
+	// Per-bubble copy of the material, kept so it can be freed with the bubble.
+	private Material Bubble_Material;
+	
 	void Start ()
 	{
 		Bubble_Type = Random.Range(0,3);
@@ -28,7 +39,7 @@
 			Vector3 temp_localscale = new Vector3(Bubble_Size,Bubble_Size,1.0f);
 			transform.localScale = temp_localscale;
 			
-			int Bubble_Color = Random.Range(180,220);
+			Bubble_Color = Random.Range(180,220);
 			
 
 			float Bubble_Speed_Radom =  Random.Range(0.0f,2.0f);
@@ -43,7 +54,7 @@
 			Vector3 temp_localscale = new Vector3(Bubble_Size,Bubble_Size,1.0f);
 			transform.localScale = temp_localscale;
 			
-			int Bubble_Color = Random.Range(100,180);
+			Bubble_Color = Random.Range(100,180);
 			
 			float Bubble_Speed_Radom =  Random.Range(0.0f,1.6f);
 			Bubble_Speed = Random.Range(Normal_Speed - Bubble_Speed_Radom,Normal_Speed + Bubble_Speed_Radom);
@@ -55,13 +66,37 @@
 			Vector3 temp_localscale = new Vector3(Bubble_Size,Bubble_Size,1.0f);
 			transform.localScale = temp_localscale;
 			
-			int Bubble_Color = Random.Range(50,100); 
+			Bubble_Color = Random.Range(50,100);
 
 			float Bubble_Speed_Radom =  Random.Range(0.0f,1.3f);
 			// A spread of up to 1.3 gives a speed from 2.5 to 5.1, which overlaps the two larger
 			// classes.
 			Bubble_Speed = Random.Range(Long_Speed - Bubble_Speed_Radom,Long_Speed + Bubble_Speed_Radom);
 		}
+		
+		if(Apply_Bubble_Color)
+		{
+			Set_Bubble_Color();
+		}
+	}
+	
+	void Set_Bubble_Color ()
+	{
+		Renderer bubble_renderer = GetComponent<Renderer>();
+		if(bubble_renderer == null)
+		{
+			return;
+		}
+		
+		// renderer.material gives this bubble its own copy, so each bubble can have its own opacity.
+		Bubble_Material = bubble_renderer.material;
+		if(!Bubble_Material.HasProperty("_Color"))
+		{
+			return;
+		}
+		
+		Color base_color = Bubble_Material.color;
+		Bubble_Material.color = hexColor(base_color.r * 255f, base_color.g * 255f, base_color.b * 255f, Bubble_Color);
 	}
 	
 	void Update ()
@@ -86,6 +121,15 @@
 		}
 	}
 	
+	void OnDestroy ()
+	{
+		// The instanced material is not freed with the GameObject, so release it here.
+		if(Bubble_Material != null)
+		{
+			Destroy(Bubble_Material);
+		}
+	}
+	
 	public Vector4 hexColor(float r, float g, float b, float a)
 	{
 		Vector4 color;
